On the preferences page, every row that pairs a caption with an input field spells out its own pixel measurements: row size, caption position and size, input position and size. The same numbers recur in all nine rows, so making room for a longer caption means changing two dozen lines consistently, and one missed line leaves a field out of line. The measurements of these captioned rows should be stated once and followed by every row, including the buttons placed beside an input. The page must look and behave exactly as it does now.

The page has nine rows that pair a caption with something to fill in or read: `pnlType`, `pnlLocalIP`, `pnlServer`, `pnlGroup`, `pnlProjectName`, `pnlProjectIP`, `pnlEditor`, `pnlPort` and `pnlPassword`. Each one is a panel of 600 by 34, with a caption label at (0, 8) of 150 by 20 and an input at (160, 4) of 260 by 24. Nothing connects these numbers to each other. They agree only because every row repeats them correctly.

The cost appears as soon as somebody wants to change the layout. Suppose the caption column should grow from 150 to 200 pixels. Today that touches the `Size` of nine caption labels and the `Location` of thirteen controls in the input column, because four rows hold two alternative controls at the same place. `btnSearch` and `btnPassword` sit to the right of that column, so they have to move as well. That makes 24 lines, and the compiler cannot tell me if I forget one of them.

The cause is that the rows share a layout which exists only as repeated literals. I want the layout to exist once, as named measurements plus one routine that applies them to a row. Each row then says only what is particular to it: names, caption text, drop-down style, items and event handlers.

I therefore add a private static method, `LayoutInputRow`, which takes the panel, its caption label and one or more controls for the input column. It sizes the panel, places and adds the caption, and then places and adds each remaining control. The measurements are constants directly above it. `InputLeft` is defined as `CaptionWidth + 10`, because the gap between 150 and 160 is what the current numbers mean, and a wider caption should push the inputs along.

Not everything in the input column has the same shape. `lbProjectNameValue`, `lbProjectIPValue` and `lbEidtorValue` are labels at (160, 8) of 260 by 20, while the text boxes sharing their rows are at (160, 4) of 260 by 24. The labels use the caption's top and height so that both texts sit on one line. The method makes this distinction by checking whether the control is a `Label`. I prefer that to a second method or an extra argument, because the rule really does follow from the kind of control, and the calls stay short.

The order in which controls are added must survive. In Windows Forms it decides the stacking, and it also decides the default tab order when no `TabIndex` is set. In `pnlServer` the present order is `lbServer`, `cbServer`, `txtServerIP`, and the last two occupy the same rectangle, so swapping them would change which one lies on top if both were ever visible. The method adds the caption first and then the controls in argument order, and I pass them in the order used today. For `pnlGroup` and `pnlPassword` the button is still added after the call, so it stays last.

The two buttons do not fit the common shape, since they differ in size and in vertical position. I leave their sizes and `Controls.Add` lines alone and only express their left edge through the input column. `btnSearch` goes to `InputLeft + InputWidth + 16`, which is 160 + 260 + 16 = 436, its present value, and its top stays 2. `btnPassword` goes to `InputLeft + InputWidth + 4`, which is 424, again its present value, with its top still 4.

As a worked example, take `cbType`. Today it receives `Location` (160, 4) and `Size` (260, 24) directly. Afterwards it is passed to `LayoutInputRow`; it is not a `Label`, so it gets (`InputLeft`, `InputTop`) and (`InputWidth`, `InputHeight`), which are the same four numbers. `lbEidtorValue` takes the other branch and gets (160, 8) and 260 by 20, exactly as it does now.

The benefit shows with the wider caption from before. If `CaptionWidth` becomes 200, `InputLeft` follows to 210, all thirteen controls in the input column move there, `btnSearch` lands at 486 and `btnPassword` at 474. The search button is 100 wide and would end at 586, still inside the 600 pixels of the row. One constant does what takes 24 coordinated changes today.

There is a small shift in the sequence of assignments. Today each control is added to its panel before its position and size are set, whereas the method sets them first and adds afterwards. These rows assign no `Dock` or `Anchor`, so the children keep the bounds they are given either way. The combo boxes now get their bounds before `DropDownStyle` becomes `DropDownList`, and since a combo box has the same closed height in its default style, this makes no difference. The handlers attached in these rows react to text, selection, enabled state and clicks, not to size or location.

I considered replacing the panels with a `TableLayoutPanel`, which would handle the columns by itself. That would change the parent of every control, and other parts of the page probably show and hide the row panels by name. It would also make identical appearance much harder to guarantee. Keeping each panel and its fields as they are avoids both problems.

The price is that the visual designer probably cannot replay a call to a method of the class being designed. I accept that, because these rows already read as hand-kept code: the caption and input settings sit together under one banner for the panel, rather than under a banner for each control. The method and constants stand outside `InitializeComponent`, next to the control fields, so the initialisation itself remains a plain list of settings. The other panels keep their own measurements, and whether any of them should follow the input column later still has to be checked.

Callers notice nothing. The page is still constructed from a `CompanyProject` and a `UserMainControl`, and tests already build it with a null second argument. The new method and constants are private, and no field changes its name or type.

A useful test would construct the page, find the controls by `Name` and compare their positions. Each of the nine panels should be 600 by 34 and have its caption at (0, 8). `cbServer` and `txtServerIP` should share the same left edge of 160, the three value labels should have a top of 8, and the two buttons should start at 436 and 424. It should also compare the order of the children in `pnlServer`, `pnlGroup` and `pnlPassword`. I would not pin the height of the text boxes and combo boxes to 24, because Windows Forms adjusts that to the font.

@@ -90,17 +90,11 @@
             //
             // pnlType
             //
-            this.pnlType.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlType, this.lbType, this.cbType);
             this.pnlType.Name = "pnlType";
-            this.pnlType.Controls.Add(this.lbType);
-            this.pnlType.Controls.Add(this.cbType);
-            this.lbType.Location = new System.Drawing.Point(0, 8);
-            this.lbType.Size = new System.Drawing.Size(150, 20);
             this.lbType.Name = "lbType";
             this.lbType.Text = "Connection";
             this.cbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbType.Location = new System.Drawing.Point(160, 4);
-            this.cbType.Size = new System.Drawing.Size(260, 24);
             this.cbType.Name = "cbType";
             this.cbType.Items.AddRange(new object[] {
             "Local",
@@ -115,54 +109,33 @@
             //
             // pnlLocalIP
             //
-            this.pnlLocalIP.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlLocalIP, this.lbLocalIP, this.cbIP);
             this.pnlLocalIP.Name = "pnlLocalIP";
-            this.pnlLocalIP.Controls.Add(this.lbLocalIP);
-            this.pnlLocalIP.Controls.Add(this.cbIP);
-            this.lbLocalIP.Location = new System.Drawing.Point(0, 8);
-            this.lbLocalIP.Size = new System.Drawing.Size(150, 20);
             this.lbLocalIP.Name = "lbLocalIP";
             this.lbLocalIP.Text = "Local IP";
             this.cbIP.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbIP.Location = new System.Drawing.Point(160, 4);
-            this.cbIP.Size = new System.Drawing.Size(260, 24);
             this.cbIP.Name = "cbIP";
             //
             // pnlServer
             //
-            this.pnlServer.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlServer, this.lbServer, this.cbServer, this.txtServerIP);
             this.pnlServer.Name = "pnlServer";
-            this.pnlServer.Controls.Add(this.lbServer);
-            this.pnlServer.Controls.Add(this.cbServer);
-            this.pnlServer.Controls.Add(this.txtServerIP);
-            this.lbServer.Location = new System.Drawing.Point(0, 8);
-            this.lbServer.Size = new System.Drawing.Size(150, 20);
             this.lbServer.Name = "lbServer";
             this.lbServer.Text = "Server";
-            this.cbServer.Location = new System.Drawing.Point(160, 4);
-            this.cbServer.Size = new System.Drawing.Size(260, 24);
             this.cbServer.Name = "cbServer";
-            this.txtServerIP.Location = new System.Drawing.Point(160, 4);
-            this.txtServerIP.Size = new System.Drawing.Size(260, 24);
             this.txtServerIP.Name = "txtServerIP";
             this.txtServerIP.TextChanged += new System.EventHandler(this.txtServerIP_TextChanged);
             //
             // pnlGroup
             //
-            this.pnlGroup.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlGroup, this.lbGroup, this.txtGroup);
             this.pnlGroup.Name = "pnlGroup";
-            this.pnlGroup.Controls.Add(this.lbGroup);
-            this.pnlGroup.Controls.Add(this.txtGroup);
             this.pnlGroup.Controls.Add(this.btnSearch);
-            this.lbGroup.Location = new System.Drawing.Point(0, 8);
-            this.lbGroup.Size = new System.Drawing.Size(150, 20);
             this.lbGroup.Name = "lbGroup";
             this.lbGroup.Text = "Group";
-            this.txtGroup.Location = new System.Drawing.Point(160, 4);
-            this.txtGroup.Size = new System.Drawing.Size(260, 24);
             this.txtGroup.Name = "txtGroup";
             this.txtGroup.TextChanged += new System.EventHandler(this.txtGroup_TextChanged);
-            this.btnSearch.Location = new System.Drawing.Point(436, 2);
+            this.btnSearch.Location = new System.Drawing.Point(InputLeft + InputWidth + 16, 2);
             this.btnSearch.Size = new System.Drawing.Size(100, 28);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Text = "Search";
@@ -222,90 +195,51 @@
             //
             // pnlProjectName
             //
-            this.pnlProjectName.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlProjectName, this.lbProjectName, this.lbProjectNameValue, this.txtProjectNameValue);
             this.pnlProjectName.Name = "pnlProjectName";
-            this.pnlProjectName.Controls.Add(this.lbProjectName);
-            this.pnlProjectName.Controls.Add(this.lbProjectNameValue);
-            this.pnlProjectName.Controls.Add(this.txtProjectNameValue);
-            this.lbProjectName.Location = new System.Drawing.Point(0, 8);
-            this.lbProjectName.Size = new System.Drawing.Size(150, 20);
             this.lbProjectName.Name = "lbProjectName";
             this.lbProjectName.Text = "Project";
-            this.lbProjectNameValue.Location = new System.Drawing.Point(160, 8);
-            this.lbProjectNameValue.Size = new System.Drawing.Size(260, 20);
             this.lbProjectNameValue.Name = "lbProjectNameValue";
-            this.txtProjectNameValue.Location = new System.Drawing.Point(160, 4);
-            this.txtProjectNameValue.Size = new System.Drawing.Size(260, 24);
             this.txtProjectNameValue.Name = "txtProjectNameValue";
             //
             // pnlProjectIP
             //
-            this.pnlProjectIP.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlProjectIP, this.lbprojectIP, this.lbProjectIPValue, this.txtP2PIP);
             this.pnlProjectIP.Name = "pnlProjectIP";
-            this.pnlProjectIP.Controls.Add(this.lbprojectIP);
-            this.pnlProjectIP.Controls.Add(this.lbProjectIPValue);
-            this.pnlProjectIP.Controls.Add(this.txtP2PIP);
-            this.lbprojectIP.Location = new System.Drawing.Point(0, 8);
-            this.lbprojectIP.Size = new System.Drawing.Size(150, 20);
             this.lbprojectIP.Name = "lbprojectIP";
             this.lbprojectIP.Text = "IP";
-            this.lbProjectIPValue.Location = new System.Drawing.Point(160, 8);
-            this.lbProjectIPValue.Size = new System.Drawing.Size(260, 20);
             this.lbProjectIPValue.Name = "lbProjectIPValue";
-            this.txtP2PIP.Location = new System.Drawing.Point(160, 4);
-            this.txtP2PIP.Size = new System.Drawing.Size(260, 24);
             this.txtP2PIP.Name = "txtP2PIP";
             //
             // pnlEditor
             //
-            this.pnlEditor.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlEditor, this.lbEditor, this.lbEidtorValue, this.txtDesignerValue);
             this.pnlEditor.Name = "pnlEditor";
-            this.pnlEditor.Controls.Add(this.lbEditor);
-            this.pnlEditor.Controls.Add(this.lbEidtorValue);
-            this.pnlEditor.Controls.Add(this.txtDesignerValue);
-            this.lbEditor.Location = new System.Drawing.Point(0, 8);
-            this.lbEditor.Size = new System.Drawing.Size(150, 20);
             this.lbEditor.Name = "lbEditor";
             this.lbEditor.Text = "Editor";
-            this.lbEidtorValue.Location = new System.Drawing.Point(160, 8);
-            this.lbEidtorValue.Size = new System.Drawing.Size(260, 20);
             this.lbEidtorValue.Name = "lbEidtorValue";
-            this.txtDesignerValue.Location = new System.Drawing.Point(160, 4);
-            this.txtDesignerValue.Size = new System.Drawing.Size(260, 24);
             this.txtDesignerValue.Name = "txtDesignerValue";
             //
             // pnlPort
             //
-            this.pnlPort.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlPort, this.lbPort1, this.txtPort);
             this.pnlPort.Name = "pnlPort";
-            this.pnlPort.Controls.Add(this.lbPort1);
-            this.pnlPort.Controls.Add(this.txtPort);
-            this.lbPort1.Location = new System.Drawing.Point(0, 8);
-            this.lbPort1.Size = new System.Drawing.Size(150, 20);
             this.lbPort1.Name = "lbPort1";
             this.lbPort1.Text = "Port";
-            this.txtPort.Location = new System.Drawing.Point(160, 4);
-            this.txtPort.Size = new System.Drawing.Size(260, 24);
             this.txtPort.Name = "txtPort";
             //
             // pnlPassword
             //
-            this.pnlPassword.Size = new System.Drawing.Size(600, 34);
+            LayoutInputRow(this.pnlPassword, this.lbPassword, this.txtPassword);
             this.pnlPassword.Name = "pnlPassword";
-            this.pnlPassword.Controls.Add(this.lbPassword);
-            this.pnlPassword.Controls.Add(this.txtPassword);
             this.pnlPassword.Controls.Add(this.btnPassword);
-            this.lbPassword.Location = new System.Drawing.Point(0, 8);
-            this.lbPassword.Size = new System.Drawing.Size(150, 20);
             this.lbPassword.Name = "lbPassword";
             this.lbPassword.Text = "Password";
-            this.txtPassword.Location = new System.Drawing.Point(160, 4);
-            this.txtPassword.Size = new System.Drawing.Size(260, 24);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             this.txtPassword.EnabledChanged += new System.EventHandler(this.txtPassword_EnabledChanged);
-            this.btnPassword.Location = new System.Drawing.Point(424, 4);
+            this.btnPassword.Location = new System.Drawing.Point(InputLeft + InputWidth + 4, 4);
             this.btnPassword.Size = new System.Drawing.Size(28, 24);
             this.btnPassword.Name = "btnPassword";
             this.btnPassword.Click += new System.EventHandler(this.btnPassword_Click);
@@ -368,6 +302,44 @@
             this.Load += new System.EventHandler(this.FrmPreferences_Load);
             ((System.ComponentModel.ISupportInitialize)(this.MainGrid)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Measurements shared by all rows that pair a caption with an input.
+        private const int InputRowWidth = 600;
+        private const int InputRowHeight = 34;
+        private const int CaptionTop = 8;
+        private const int CaptionWidth = 150;
+        private const int CaptionHeight = 20;
+        private const int InputLeft = CaptionWidth + 10;
+        private const int InputTop = 4;
+        private const int InputWidth = 260;
+        private const int InputHeight = 24;
+
+        // Adds the caption first and then the inputs in the given order, which sets their stacking and tab order.
+        // Several inputs of one row share the same place; the page shows the one it needs.
+        private static void LayoutInputRow(System.Windows.Forms.Panel row, System.Windows.Forms.Label caption, params System.Windows.Forms.Control[] inputs)
+        {
+            row.Size = new System.Drawing.Size(InputRowWidth, InputRowHeight);
+
+            caption.Location = new System.Drawing.Point(0, CaptionTop);
+            caption.Size = new System.Drawing.Size(CaptionWidth, CaptionHeight);
+            row.Controls.Add(caption);
+
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                if (input is System.Windows.Forms.Label)
+                {
+                    // a read-only value stands on the same line as the caption
+                    input.Location = new System.Drawing.Point(InputLeft, CaptionTop);
+                    input.Size = new System.Drawing.Size(InputWidth, CaptionHeight);
+                }
+                else
+                {
+                    input.Location = new System.Drawing.Point(InputLeft, InputTop);
+                    input.Size = new System.Drawing.Size(InputWidth, InputHeight);
+                }
+                row.Controls.Add(input);
+            }
         }
 
         private System.Windows.Forms.FlowLayoutPanel tabConfig;
